Stat entries and value entries exist in an int-keyed and a string-keyed form, but the conversions between them are incomplete. A string-keyed value entry cannot be turned into a VInfo directly; the skill conversion parses rune IDs by hand for this. StatV and StatInfo cannot be converted in either direction. Code holding one form and needing the other has to repeat the ID parsing or formatting itself, which invites small differences. We want VInfo to be obtainable from a ValueInfo, and StatV and StatInfo to convert both ways, with existing skill conversion results unchanged.

The packet types keep two parallel families of small entries. VInfo and StatV carry an int ID and a capitalised Value, while ValueInfo and StatInfo carry a text ID and a lowercase value. The comment on VInfo says that ValueInfo(VInfo) takes it to the string-keyed form, but nothing there goes back. The comment on StatInfo calls it the counterpart of StatV and stops at that, and StatV's last constructor only accepts another StatV.

The cost of the gap is already visible in the skill conversion. While walking a CSkill's runes, it builds each VInfo with Convert.ToInt32(i.ID) and i.value written out inside the loop. That is knowledge about how a ValueInfo maps to a VInfo, and it sits in a skill class. Any other place that receives text-keyed values would have to write the same expression again, and for stats a caller has to write it in both directions.

I add a VInfo constructor that takes a ValueInfo, since the opposite direction is already a constructor taking the other form. For stats I put both directions on StatV: a constructor that takes a StatInfo and a ToStatInfo method that returns one. Keeping the pair together means the parsing and the formatting of the ID can be read side by side. I could also give StatInfo a constructor from StatV, but two public routes to the same result add nothing, so its comment simply points at the StatV members.

For parsing I stay with Convert.ToInt32, because the rune loop uses it today and I want that loop to call the new constructor without any change in behaviour. It returns 0 for a null ID, throws FormatException for text that is not an integer, and throws OverflowException for a number outside the int range. Swallowing bad text and yielding 0 would be tempting for display code, but it would turn a broken ID into a plausible one, and it would quietly alter what the skill conversion does now.

Take a rune with ID "5" and value 2. Today the loop evaluates Convert.ToInt32("5") and adds a VInfo with ID 5 and Value 2. With the new constructor the loop passes the rune itself and gets ID 5 and Value 2 again. Value2 is 0 in both cases, since a ValueInfo has no second value to supply. A rune whose ID is "abc" raises FormatException before and after, and a null rune entry still fails on the access to its ID.

Now take a StatInfo with ID "7" and value 2.5. At present there is no StatV constructor that accepts it, so the caller must unpack it by hand. Afterwards, passing it to StatV gives ID 7 and Value 2.5, and ToStatInfo on that gives "7" and 2.5 back. The float is assigned directly in both directions and never passes through text, so no rounding enters. The round trip is not exact for every text ID, though: "007" parses to 7 and comes back as "7", and a null ID comes back as "0".

The existing properties do not change, so the shape of the data that travels in packets stays the same; the additions are constructors and one method. Calls such as new StatV() or assignments to a stat's ID, which the rest of the program relies on, resolve as they do now. The one source-level difference is that a bare null literal passed as the only argument to VInfo or StatV becomes ambiguous between the two reference overloads. Such a call could only fail at run time today, because the copy constructors read members of their argument, so I accept that.

Tests should pin the value and stat conversions with ordinary IDs, a null ID and non-numeric text, and check that Value2 is 0 on a VInfo made from a ValueInfo. A stat round trip should keep a fractional value such as 2.5 and a negative ID. One more case should convert a CSkill with a couple of runes and confirm that their IDs, values and order match what the inline expression produces today.

@@ -356,7 +356,8 @@
 
 /// <summary>
 /// Int-keyed value entry with an optional second value. ValueInfo(VInfo) converts it to the
-/// string-keyed form.
+/// string-keyed form, and VInfo(ValueInfo) converts back. The second value has no place in that
+/// form.
 /// </summary>
 [System.Serializable]
 public class VInfo
@@ -384,6 +385,16 @@
         this.ID = id;
         this.Value = value;
         this.Value2 = value2;
+    }
+    /// <summary>
+    /// Converts from the string-keyed form. The text ID is parsed with Convert.ToInt32, so a null
+    /// ID gives 0 and text that is not an integer throws FormatException. Value2 stays 0, because
+    /// ValueInfo has no second value.
+    /// </summary>
+    public VInfo(ValueInfo value)
+    {
+        this.ID = Convert.ToInt32(value.ID);
+        this.Value = value.value;
     }
     /// <summary>
     /// Copies ID and Value from the source.
@@ -673,6 +684,28 @@
         this.ID = stat.ID;
         this.Value = stat.Value;
     }
+    /// <summary>
+    /// Converts from the string-keyed form. The text ID is parsed with Convert.ToInt32, so a null
+    /// ID gives 0 and text that is not an integer throws FormatException.
+    /// </summary>
+    public StatV(StatInfo stat)
+    {
+        this.ID = Convert.ToInt32(stat.ID);
+        this.Value = stat.value;
+    }
+
+    /// <summary>
+    /// The reverse conversion writes ID as its decimal text. For example, StatV(7, 2.5f) becomes
+    /// StatInfo("7", 2.5), and converting that back gives the same two values.
+    /// </summary>
+    public StatInfo ToStatInfo()
+    {
+        StatInfo result = new StatInfo();
+        result.ID = this.ID.ToString();
+        result.value = this.Value;
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -842,7 +875,7 @@
         {
             foreach (ValueInfo i in skill.Rune)
             {
-                this.Rune.Add(new VInfo(Convert.ToInt32(i.ID), i.value));
+                this.Rune.Add(new VInfo(i));
             }
         }
     }
@@ -1334,7 +1367,8 @@
 }
 
 /// <summary>
-/// String-keyed counterpart of StatV.
+/// String-keyed counterpart of StatV. StatV.ToStatInfo and the StatV(StatInfo) constructor convert
+/// between the two.
 /// </summary>
 [System.Serializable]
 public class StatInfo
